A workflow job type can gain assignments, but it cannot give them up. Deleting an assignment's row, or adding the assignment to another job type, leaves the first type's cached collection still listing it, so callers act on entries that no longer belong there. Let callers take one assignment away with RemoveWorkflowJobGroupToWorkflowJobTypeAssignment, take all away with ClearWorkflowJobGroupToWorkflowJobTypeAssignments, and hand one to another type with MoveWorkflowJobGroupToWorkflowJobTypeAssignment. Rows and collection must agree afterwards, and the remaining entries must stay the same objects in the same order. Existing members keep behaving as they do.

The wrapper caches its assignments in _WorkflowJobGroupToWorkflowJobTypeAssignments, which is null until first needed and is filled from the child rows by refreshWorkflowJobGroupToWorkflowJobTypeAssignments. After that it only grows: the add method links a row and appends the wrapper, and the new method goes through the add method. Nothing in this path ever takes an entry out. The header says the collection is kept in step by the add and new methods, and that is true only as long as assignments are never given up.

Two ordinary actions break the agreement. One is deleting an assignment's row: the DataRow leaves the set of current children, but the cached collection holds a wrapper, not a view on the table, so the entry stays. The other is adding an assignment to a second job type. SetParentRow points the row at the new parent and the new parent's collection gains the wrapper, while the old parent's wrapper is never told about it.

Take a job type with key 7 whose collection holds assignments A, B and C in that order. If B's row is deleted today, the collection still has three entries and index 1 is still B. If B is instead added to type 9, which has none, the call returns 0 and type 9 holds B, but type 7 goes on listing A, B and C. Any loop over type 7 then handles an assignment that belongs to type 9.

The refresh method looks like a ready remedy, but it is internal and it is blunt. It clears the collection and builds a new wrapper for every child row, so A and C would be replaced by different objects just because B went away. A caller holding the old A would probably get -1 from IndexOf, assuming the collection compares by reference, which I infer and have not confirmed. Removing one entry should not disturb the others.

I also consider reconciling the collection with the rows on every read, and decide against it. A forward loop that deletes the assignment at index i and reads the property again each time works today because the list does not shrink. If reading pruned the list, that loop would skip every second entry. Explicit operations let a caller choose the moment at which the collection changes, and code that never calls them sees what it sees now.

So I want three operations beside the existing add and new ones. Removing deletes the assignment's row, because an assignment is its own row and taking it off the type means the record goes. Clearing does that for all current child rows. Moving relinks the row to another type and drops it here. They follow the long naming pattern the class already uses, and they are public and virtual like the members around them.

Dropping one entry needs some care about the collection's type. The lines I am working with use only its Clear, Add, IndexOf and Parent members. It probably has a removal method of its own, but I would rather not build on an assumption. I keep a private ArrayList, _assignmentWrappers, holding the same wrappers in the same order, and dropping an entry means clearing the collection and adding the kept wrappers back. That is the same Clear and Add sequence that refreshing an already built collection runs, followed by the same Parent assignment.

The parallel list is only right if every addition goes through one point. I therefore give refresh and the add method a shared helper, holdAssignment, which records the wrapper and then returns what the collection's Add returns, so the index handed to callers is unchanged. One limit remains: if code elsewhere puts a wrapper straight into the collection, the list does not know about it and a later drop would lose it from the collection. That usage still has to be checked.

An entry is matched by its row and not by its wrapper. Two wrappers can stand for the same DataRow, for instance one obtained before a refresh and one created by it. If a caller passes the older wrapper of B, the row is still B's row, so the entry goes. When no held wrapper has that row, the helper returns before touching the collection, so an unrelated call does not rebuild anything.

Ownership is the test the add method already makes: the row's parent through the relation is this row. I lift it into ownsAssignmentRow so that adding, removing and moving all agree on it. Removing an assignment that belongs to type 9 through type 7 returns false and deletes nothing. If type 7 still lists it from an earlier direct add to type 9, the stale entry is dropped all the same. GetParentRow gives null for an already deleted child, so that case also returns false and tidies the collection without a second delete.

With the new operation, removing B from type 7 returns true, B's row is deleted, and the collection is A and C with C now at index 1, both the very objects held before. Moving B from type 7 to the empty type 9 returns 0, leaves type 7 with A and C, and gives type 9 B. If type 7's collection was never built, neither call builds it; a later first read finds only the child rows that are still current.

The order inside the move matters. It calls the target's add method first and drops the entry here only once the row no longer points at this row. If linking throws, for example because the target lives in another DataSet, this collection has lost nothing. Moving to the type that already owns the assignment keeps it, since ownership has not changed, and returns its existing index. An assignment not owned here returns -1 and is left alone.

Clearing takes the array from GetChildRows first and then deletes, so the loop does not run over a changing set. It empties the cache afterwards if one exists and returns the number of rows deleted. A type that is itself deleted fails in GetChildRows, just as a refresh does in that state, and I leave that as it is. A loop that enumerates the collection and removes entries as it goes will likely fail, as with most collections, and clearing covers the commonest reason for writing one.

Tests should pin down the 7 and 9 example: the return values, the remaining count, and reference equality for A and C after B is removed. They should also cover removal through a second wrapper of the same row, removal of a foreign assignment leaving its row intact, a move to the same type, and clearing both before and after the collection is first read. One more should check that adding an assignment twice still returns its existing index and leaves the count alone.

@@ -2,10 +2,11 @@
  * Wraps one DataRow of a job-type table so that its key and name columns read as properties. Its
  * child assignment rows, found through the WorkflowJobTypeID relation, read as a cached
  * collection. Reads of a deleted row use its Original version, and the child collection is built
- * lazily, then kept in step by the add and new methods.
+ * lazily, then kept in step by the add, new, remove, clear and move methods.
  */
 namespace MimeRia.Infrastructure.JalriTo {
     using System;
+    using System.Collections;
     using System.Reflection;
     using System.Data;
     using System.Data.SqlTypes;
@@ -102,6 +103,12 @@
         WorkflowJobGroupToWorkflowJobTypeAssignmentCollection _WorkflowJobGroupToWorkflowJobTypeAssignments;
 
         /// <summary>
+        /// The wrappers put into the collection, in the same order, so that one entry can be
+        /// dropped without wrapping the other rows anew.
+        /// </summary>
+        ArrayList _assignmentWrappers = new ArrayList();
+
+        /// <summary>
         /// Rebuilds the collection from the row's present children, wrapping each one anew, and
         /// sets the collection's Parent to this wrapper.
         /// </summary>
@@ -110,8 +117,9 @@
                 _WorkflowJobGroupToWorkflowJobTypeAssignments = new WorkflowJobGroupToWorkflowJobTypeAssignmentCollection();
             }
             _WorkflowJobGroupToWorkflowJobTypeAssignments.Clear();
+            _assignmentWrappers.Clear();
             foreach (DataRow temp_row in row.GetChildRows("WorkflowJobTypeIDWorkflowJobGroupToWorkflowJobTypeAssignment")) {
-                _WorkflowJobGroupToWorkflowJobTypeAssignments.Add(new WorkflowJobGroupToWorkflowJobTypeAssignment(this.DataContext, temp_row));
+                holdAssignment(new WorkflowJobGroupToWorkflowJobTypeAssignment(this.DataContext, temp_row));
             }
             _WorkflowJobGroupToWorkflowJobTypeAssignments.Parent = this;
         }
@@ -134,11 +142,11 @@
             if ((_WorkflowJobGroupToWorkflowJobTypeAssignments == null)) {
                 refreshWorkflowJobGroupToWorkflowJobTypeAssignments();
             }
-            if ((newWorkflowJobGroupToWorkflowJobTypeAssignment.row.GetParentRow(DataSet.Relations["WorkflowJobTypeIDWorkflowJobGroupToWorkflowJobTypeAssignment"]) == row)) {
+            if (ownsAssignmentRow(newWorkflowJobGroupToWorkflowJobTypeAssignment.row)) {
                 return _WorkflowJobGroupToWorkflowJobTypeAssignments.IndexOf(newWorkflowJobGroupToWorkflowJobTypeAssignment);
             }
             newWorkflowJobGroupToWorkflowJobTypeAssignment.row.SetParentRow(row, DataSet.Relations["WorkflowJobTypeIDWorkflowJobGroupToWorkflowJobTypeAssignment"]);
-            return _WorkflowJobGroupToWorkflowJobTypeAssignments.Add(newWorkflowJobGroupToWorkflowJobTypeAssignment);
+            return holdAssignment(newWorkflowJobGroupToWorkflowJobTypeAssignment);
         }
 
         public virtual WorkflowJobGroupToWorkflowJobTypeAssignment NewWorkflowJobGroupToWorkflowJobTypeAssignment() {
@@ -153,5 +161,79 @@
             AddWorkflowJobGroupToWorkflowJobTypeAssignment(temp);
             return temp;
         }
+
+        /// <summary>
+        /// Deletes the child's row and returns true when that row points at this row. Otherwise
+        /// deletes nothing and returns false. Either way the collection no longer lists the row.
+        /// </summary>
+        public virtual bool RemoveWorkflowJobGroupToWorkflowJobTypeAssignment(WorkflowJobGroupToWorkflowJobTypeAssignment oldWorkflowJobGroupToWorkflowJobTypeAssignment) {
+            bool owned = ownsAssignmentRow(oldWorkflowJobGroupToWorkflowJobTypeAssignment.row);
+            if (owned) {
+                oldWorkflowJobGroupToWorkflowJobTypeAssignment.row.Delete();
+            }
+            dropAssignment(oldWorkflowJobGroupToWorkflowJobTypeAssignment.row);
+            return owned;
+        }
+
+        /// <summary>
+        /// Deletes every present child row, empties the collection and returns the number of
+        /// rows deleted.
+        /// </summary>
+        public virtual int ClearWorkflowJobGroupToWorkflowJobTypeAssignments() {
+            DataRow[] children = row.GetChildRows("WorkflowJobTypeIDWorkflowJobGroupToWorkflowJobTypeAssignment");
+            foreach (DataRow child in children) {
+                child.Delete();
+            }
+            if (_WorkflowJobGroupToWorkflowJobTypeAssignments != null) {
+                _WorkflowJobGroupToWorkflowJobTypeAssignments.Clear();
+                _assignmentWrappers.Clear();
+            }
+            return children.Length;
+        }
+
+        /// <summary>
+        /// Hands a child of this row to the target and returns its index in the target's
+        /// collection. Returns -1 and changes nothing when the child's row points elsewhere.
+        /// </summary>
+        public virtual int MoveWorkflowJobGroupToWorkflowJobTypeAssignment(WorkflowJobGroupToWorkflowJobTypeAssignment movedWorkflowJobGroupToWorkflowJobTypeAssignment, WorkflowJobTypeOrmTemplate target) {
+            if (!ownsAssignmentRow(movedWorkflowJobGroupToWorkflowJobTypeAssignment.row)) {return -1;}
+            int index = target.AddWorkflowJobGroupToWorkflowJobTypeAssignment(movedWorkflowJobGroupToWorkflowJobTypeAssignment);
+            // A target that wraps this same row leaves the child where it is.
+            if (!ownsAssignmentRow(movedWorkflowJobGroupToWorkflowJobTypeAssignment.row)) {
+                dropAssignment(movedWorkflowJobGroupToWorkflowJobTypeAssignment.row);
+            }
+            return index;
+        }
+
+        bool ownsAssignmentRow(DataRow child) {
+            return (child.GetParentRow(DataSet.Relations["WorkflowJobTypeIDWorkflowJobGroupToWorkflowJobTypeAssignment"]) == row);
+        }
+
+        /// <summary>
+        /// The one place that adds to the collection, so that the wrapper list matches it.
+        /// </summary>
+        int holdAssignment(WorkflowJobGroupToWorkflowJobTypeAssignment held) {
+            _assignmentWrappers.Add(held);
+            return _WorkflowJobGroupToWorkflowJobTypeAssignments.Add(held);
+        }
+
+        /// <summary>
+        /// Takes the entry for the given row out of the collection, if it is built and has one.
+        /// The other wrappers are put back as they were, in the same order.
+        /// </summary>
+        void dropAssignment(DataRow dropped) {
+            if (_WorkflowJobGroupToWorkflowJobTypeAssignments == null) {return;}
+            ArrayList kept = new ArrayList();
+            foreach (WorkflowJobGroupToWorkflowJobTypeAssignment held in _assignmentWrappers) {
+                if (held.row != dropped) {kept.Add(held);}
+            }
+            if (kept.Count == _assignmentWrappers.Count) {return;}
+            _WorkflowJobGroupToWorkflowJobTypeAssignments.Clear();
+            _assignmentWrappers.Clear();
+            foreach (WorkflowJobGroupToWorkflowJobTypeAssignment held in kept) {
+                holdAssignment(held);
+            }
+            _WorkflowJobGroupToWorkflowJobTypeAssignments.Parent = this;
+        }
     }
 }
